When a patient report covers a single day, the header prints the same date twice, as in "03/05/2024 - 03/05/2024", which reads like a mistake. Show that date once for one-day reports, whichever kind of range is in use. Longer ranges should look as they do now.

The header text for the date range is built in two branches. With IsBest30inRangeDateRange set, it joins Best30inRangeStartDate and Best30inRangeEndDate; otherwise it joins SelectionStartDate and SelectionEndDate. Both always write start, " - ", end, and neither looks at whether the two ends are the same day. ToShortDateString drops the time, so any range inside one day prints two identical dates.

The rule has to hold for both branches, and the joining is already duplicated between them, so I put it in one private static helper and let each branch pass its own pair of dates. Checking for equality inside each branch would work too, but it would leave two copies of the rule to keep in step. The if/else stays as the place that chooses which range applies. I compare the Date parts rather than the full DateTime values, because a one-day selection may well run from midnight to the last second of the day, and full equality would miss it.

With a day/month/year culture, a selection from 03/05/2024 00:00 to 03/05/2024 23:59 gives "03/05/2024 - 03/05/2024" at present and gives "03/05/2024" with the helper. A selection from 03/05/2024 to 16/05/2024 gives "03/05/2024 - 16/05/2024" both ways, since the separator, the order and the short date format are untouched. Two times less than a day apart but on either side of midnight still count as two days and keep both dates. A start later than its end is still printed as given; correcting that is not the header's business.

The visible difference is the text of fldDateRange on one-day reports, so anything that splits that text on the dash would need checking. Tests should pin a same-day pair with different times and a multi-day pair, each with the best-30 flag on and off, and build the expected strings with ToShortDateString so they do not depend on the machine's culture.

@@ -77,15 +77,30 @@
             // Shows the best-30 range when that flag is set, otherwise the user's selection.
             if (reportLogic.IsBest30inRangeDateRange)
             {
-                fldDateRange.Text = reportLogic.Best30inRangeStartDate.ToShortDateString() + " - " + reportLogic.Best30inRangeEndDate.ToShortDateString();
+                fldDateRange.Text = FormatDateRange(reportLogic.Best30inRangeStartDate, reportLogic.Best30inRangeEndDate);
             }
             else
             {
-                fldDateRange.Text = reportLogic.SelectionStartDate.ToShortDateString() + " - " + reportLogic.SelectionEndDate.ToShortDateString();
+                fldDateRange.Text = FormatDateRange(reportLogic.SelectionStartDate, reportLogic.SelectionEndDate);
             }
             // The footer is visible only when there is no data.
             noDataAvailableSection.Visible = !reportLogic.HasData;
 
+        }
+
+        /// <summary>
+        /// Formats a range as "start - end", or as a single date when both ends fall on the same
+        /// calendar day.
+        /// </summary>
+        private static string FormatDateRange(DateTime startDate, DateTime endDate)
+        {
+            // Only the day is printed, so the time of day is left out of the comparison.
+            if (startDate.Date == endDate.Date)
+            {
+                return startDate.ToShortDateString();
+            }
+
+            return startDate.ToShortDateString() + " - " + endDate.ToShortDateString();
         }
 
         private void ActiveReport3_Disposed(object sender, EventArgs e)
